The 2-ТП fact form offers no way to drop unsaved edits to the current fact and stay in place: Cancel closes the whole window. Provide a command the view can bind as ResetFact that, after confirmation, brings back the fact's values from the report list. It should be available only when the fact is editable and changed.

The form works on a copy of a fact, and the copy only takes the place of the source fact in the report list when it is saved. The commands set up in the constructor are LeftFact, RightFact, Ok and Cancel. Cancel does nothing but close the window passed to it, so someone who mistypes a few values and wants the old ones back has to leave the form and open it again on the same record, move to another record answering No to the save question and come back, or retype from memory.

The list still holds the untouched fact, so taking a fresh copy from it at the current index is enough to undo the edits. I prefer that to giving Cancel a second meaning, because Cancel should keep closing the window exactly as it does now. I also don't want to remember old values separately: after a save the list holds the saved fact, so a later reset naturally returns to the last saved state and not to something older. Assigning through CurrentFact should also refresh the bound fields, since that property probably raises its change notification as the rest of the form relies on.

Suppose a fact holds 5 and the user types 7. Today Cancel closes the form, and no command restores 5 while it stays on the same record. With the new command, answering Yes puts 5 back and the form stays on the same record; answering No leaves 7 in the copy. The question is worth asking because the typed values cannot be recovered once the copy is replaced. If nothing has changed, or the form is opened for reading only (the report view model passes !IsReadOnly as the editable flag), the command is disabled.

Tests should pin down that the command is unavailable for an unchanged or non-editable fact, that Yes restores the list values without moving the index or touching the list, and that No keeps the edits. I still have to check that a fresh copy starts with IsChanged false, which is probably so; otherwise the command would stay enabled after a reset. The window also needs a button bound to ResetFact before users can reach it.

@@ -32,6 +32,7 @@
             RightFact = new RelayCommand(p => CurrentFactIndex++, p => CurrentFactIndex < _Facts.Count - 1);
             Ok = new RelayCommand(ok);
             Cancel = new RelayCommand(p => ((Window)p).Close());
+            ResetFact = new RelayCommand(resetFact, p => IsEnabled && CurrentFact.IsChanged);
         }
 
         public bool Is2017 { get; private set; }
@@ -78,6 +79,22 @@
         public ICommand Ok { get; private set; }
         public ICommand Cancel { get; private set; }
 
+        /// <summary>Отмена несохраненной правки текущего показателя без закрытия формы</summary>
+        public ICommand ResetFact { get; private set; }
+
+        /// <summary>
+        /// После подтверждения заменяет измененную копию новой копией показателя из списка.
+        /// Индекс и список показателей не меняются.
+        /// </summary>
+        private void resetFact(object param)
+        {
+            MessageBoxResult answer = DXMessageBox.Show("Отменить несохраненные изменения показателя?", "Подтверждение",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+            CurrentFact = new Rpt2TPFactModel(_Facts[CurrentFactIndex]);
+        }
+
         /// <summary>
         /// Сохраняет копию и ставит ее в список показателей отчета вместо исходного показателя.
         /// </summary>
